Refreshing the comparison settings dialog from the working copy behaves as if the user had edited every field. Each changed value is written back into the copy it came from, and the preset's modified status is re-evaluated every time. Page margin and the two page offsets skip that path, so a refresh that changes only those lengths, such as restoring defaults, never re-evaluates the status, and the preset can look modified or unmodified when it is not. Refreshing should only read the working copy and settle the status once, lengths included. User edits must behave as they do now.

UpdateAllValuesFromTemp copies the working copy into the dialog's fields, but it does so by assigning the public properties. Those setters are written for user edits. After the equality check, each one stores the value, writes it into PresetSelectedWorkingCopy, calls PresetSelected.UpdateModifiedStatus and raises change notification. A refresh therefore looks exactly like a series of edits.

For most fields this is only wasteful. Nineteen of the twenty-two assignments go through such setters, so when a new working copy differs in all of them, the status is evaluated nineteen times. Every evaluation compares against a working copy that already holds all its final values, so the repeated evaluations add nothing.

The other three assignments cause the actual fault. PageMarginInch, PageOffsetXinch and PageOffsetYinch bypass that path, as the method's own comment says, because the working copy stores inches while PageMargin, PageOffsetX and PageOffsetY take display units. They neither write back nor update the status. If only lengths differ between the fields and the working copy, no other setter gets past its equality check, and UpdateModifiedStatus is never called.

Take a preset whose margin matches the default, and suppose the user has typed a margin of 1.5 inches. The PageMargin setter writes 1.5 into MarginIgnore and the preset is marked as modified. Restoring defaults then puts the default margin back into the working copy and refreshes the fields. With the present lines, the margin is the only difference and it arrives through PageMarginInch, so the preset stays marked as modified although it matches again. With the new lines, the margin comparison reports a change and the status is evaluated once at the end. ResetToDefaults might update the status itself, which is worth checking, but the refresh should not depend on that.

The opposite case also exists. If the preset was saved with a non-default margin and everything else at its default, restoring defaults makes the working copy differ from the preset, yet nothing re-evaluates the status. The preset then looks unmodified while the dialog shows different values.

The smallest repair would be one more UpdateModifiedStatus call at the end of the refresh. That fixes the symptom but leaves loading and editing mixed together, and the next field that needs a load-only path could bring the same gap back. I prefer to separate the two operations. SetSetting handles an edit: compare, store, write to the working copy, update the status, notify. LoadSetting handles a refresh: compare, store, notify, and report whether anything changed.

I also considered a flag that makes the setters skip the write while a refresh is running. It is risky because notifications are raised in the middle of the refresh. A bound control may react by coercing a value and pushing it back through a setter. Under a flag that value would land in the field but not in the working copy, and the two would drift apart. With separate methods, such a push is still an ordinary edit and is written as it is today.

Every editable setter repeats the same steps, so moving them into SetSetting puts the edit rule in one place. The caller passes the backing field, the new value and a small lambda that writes to the right model member. The lambda receives the value as an argument, which suits the lengths, where the stored value is the converted inch value and not the one the control supplied. CallerMemberName supplies the property name, which needs the System.Runtime.CompilerServices import. The order inside SetSetting stays store, write, status, notify, so a listener still sees an up-to-date status when the notification for an edit arrives.

Equality needs some care. GridSize, OutlineWidth and the three lengths compare through BBMath.Equals, and the other settings use the == operator. IsSameSetting keeps BBMath.Equals for floats and uses EqualityComparer for the rest. For int, bool and string the result is the same as ==. For BBColor and MarkupApplyToItem it probably is too. If BBColor.Equals turned out to be stricter than its operator, the cost would be a redundant notification or status evaluation, not a wrong value.

Three setters have follow-up work. ColorSensitivity refreshes its category label, and both markup-apply setters also raise IsFilenameSuffixEnabled. SetSetting returns true only when the value changed, so these follow-ups still run only after a real change. LoadSetting returns the same answer, and the refresh does the same follow-ups itself. When both apply modes change during a refresh, IsFilenameSuffixEnabled is raised once after both are stored, instead of once per mode.

As a second example, take a ColorSensitivity field of 50 and a working copy that holds 200. Today the refresh stores 200, writes 200 back into the same copy, evaluates the status, notifies and updates the label. Under the new lines it stores 200, notifies and updates the label, and the status is evaluated at the end together with everything else. When the user moves the slider from 50 to 200 instead, SetSetting performs the same steps as the current setter.

I call UpdateModifiedStatus at the end only when some field changed, not on every refresh. The current code also skips it when nothing differs, and I want to keep that. If updating the status ever led the manager to announce a working copy again, an unconditional call could make refreshes trigger each other, whereas a conditional one stops as soon as the fields match. The inch properties stay in use for loading the lengths, so their comparison against the stored inch values has to happen before they are assigned.

The refresh keeps reading PresetSelectedWorkingCopy for each field instead of holding it in a local variable. If a notification caused the manager to replace the working copy halfway through, a local would overwrite newer values with stale ones. The assignment order also stays as it is, and First still throws when a stored mode has no matching item. The public property names and types do not change, and neither does the CompareDocsSettings enum, which ComparisonSettingsManager checks when it saves.

A test should change only the page margin, restore defaults and check that the preset's modified status agrees with a direct comparison, and then do the same for each offset. A second test should count writes on a fake working copy during a refresh and expect none, with a single status evaluation when several fields differ and none when nothing does. A third should edit one int, one float and one length through their setters and confirm that each edit writes to the copy, updates the status and raises its property name once.

@@ -1,9 +1,11 @@
 /*
  * Backs the advanced document-comparison settings dialog by mirroring each field of the comparison
- * settings manager's working copy into bindable properties. Each editable setter returns early on
- * an unchanged value. Otherwise it writes the new value into PresetSelectedWorkingCopy, asks
- * PresetSelected to update its modified status against that copy, and raises change notification.
- * UpdateAllValuesFromTemp pulls the working copy back into the fields when the dialog opens, when
+ * settings manager's working copy into bindable properties. Each editable setter goes through
+ * SetSetting, which returns early on an unchanged value. Otherwise it writes the new value into
+ * PresetSelectedWorkingCopy, asks PresetSelected to update its modified status against that copy,
+ * and raises change notification. UpdateAllValuesFromTemp only reads: it pulls the working copy
+ * back into the fields and updates the modified status once if any of them changed. It runs when
+ * the dialog opens, when
  * defaults are restored and when the manager reports a new working copy. Opening takes a snapshot
  * of the working copy; closing either saves to preferences, if OK was pressed, or reselects the
  * initial preset and restores the snapshot.
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities;
@@ -104,12 +107,8 @@
             get { return _colorSensitivity; }
             set
             {
-                if (value == _colorSensitivity) return;
-                _colorSensitivity = value;
-                PresetSelectedWorkingCopy.Sensitivity = value;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
-                ColorSensitivityText = ColorSensitivityToString(value);
+                if (SetSetting(ref _colorSensitivity, value, (copy, v) => copy.Sensitivity = v))
+                    ColorSensitivityText = ColorSensitivityToString(value);
             }
         }
 
@@ -152,110 +151,49 @@
         public int DpiSelected
         {
             get { return _dpiSelected; }
-            set
-            {
-                if (value == _dpiSelected) return;
-                _dpiSelected = value;
-                PresetSelectedWorkingCopy.Dpi = value;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
-            }
+            set { SetSetting(ref _dpiSelected, value, (copy, v) => copy.Dpi = v); }
         }
 
         public string FilenameSuffix
         {
             get { return _filenameSuffix; }
-            set
-            {
-                if (value == _filenameSuffix) return;
-                _filenameSuffix = value;
-                PresetSelectedWorkingCopy.FileSuffix = value;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
-            }
+            set { SetSetting(ref _filenameSuffix, value, (copy, v) => copy.FileSuffix = v); }
         }
 
         public BBColor FillColor
         {
             get { return _fillColor; }
-            set
-            {
-                if (value == _fillColor)
-                    return;
-                _fillColor = value;
-                PresetSelectedWorkingCopy.MarkupFillColorInt = value.ColorInt;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
-            }
+            set { SetSetting(ref _fillColor, value, (copy, v) => copy.MarkupFillColorInt = v.ColorInt); }
         }
 
         public int FillOpacity
         {
             get { return _fillOpacity; }
-            set
-            {
-                if (value == _fillOpacity)
-                    return;
-                _fillOpacity = value;
-                PresetSelectedWorkingCopy.MarkupFillOpacity = value;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
-            }
+            set { SetSetting(ref _fillOpacity, value, (copy, v) => copy.MarkupFillOpacity = v); }
         }
 
         public float GridSize
         {
             get { return _gridSize; }
-            set
-            {
-                // Float settings compare through BBMath.Equals rather than ==.
-                if (BBMath.Equals(value, _gridSize)) return;
-                _gridSize = value;
-                PresetSelectedWorkingCopy.GridSize = value;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
-            }
+            set { SetSetting(ref _gridSize, value, (copy, v) => copy.GridSize = v); }
         }
 
         public bool IncludeFlattenedMarkups
         {
             get { return _includeFlattenedMarkups; }
-            set
-            {
-                if (value == _includeFlattenedMarkups)
-                    return;
-                _includeFlattenedMarkups = value;
-                PresetSelectedWorkingCopy.IncludeFlattenedMarkups = value;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
-            }
+            set { SetSetting(ref _includeFlattenedMarkups, value, (copy, v) => copy.IncludeFlattenedMarkups = v); }
         }
 
         public bool IncludeMarkups
         {
             get { return _includeMarkups; }
-            set
-            {
-                if (value == _includeMarkups)
-                    return;
-                _includeMarkups = value;
-                PresetSelectedWorkingCopy.RenderMarkups = value;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
-            }
+            set { SetSetting(ref _includeMarkups, value, (copy, v) => copy.RenderMarkups = v); }
         }
 
         public bool IsAutoAlignToDrawingFrame
         {
             get { return _isAutoAlignToDrawingFrame; }
-            set
-            {
-                if (value == _isAutoAlignToDrawingFrame) return;
-                _isAutoAlignToDrawingFrame = value;
-                PresetSelectedWorkingCopy.CompareAutoAlign = value;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
-            }
+            set { SetSetting(ref _isAutoAlignToDrawingFrame, value, (copy, v) => copy.CompareAutoAlign = v); }
         }
 
         /// <summary>
@@ -273,28 +211,13 @@
         public bool IsMarkupCloud
         {
             get { return _isMarkupCloud; }
-            set
-            {
-                if (value == _isMarkupCloud) return;
-                _isMarkupCloud = value;
-                PresetSelectedWorkingCopy.MarkupCloud = value;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
-            }
+            set { SetSetting(ref _isMarkupCloud, value, (copy, v) => copy.MarkupCloud = v); }
         }
 
         public bool IsMarkupLocked
         {
             get { return _isMarkupLocked; }
-            set
-            {
-                if (value == _isMarkupLocked)
-                    return;
-                _isMarkupLocked = value;
-                PresetSelectedWorkingCopy.MarkupLock = value;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
-            }
+            set { SetSetting(ref _isMarkupLocked, value, (copy, v) => copy.MarkupLock = v); }
         }
 
         public ReadOnlyObservableCollection<MarkupApplyToItem> MarkupApplyToItems { get; }
@@ -308,12 +231,8 @@
             get { return _markupApplyToBatchSelected; }
             set
             {
-                if (value == _markupApplyToBatchSelected) return;
-                _markupApplyToBatchSelected = value;
-                PresetSelectedWorkingCopy.BatchMarkupApply = value.Mode;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
-                RaisePropertyChanged(nameof(IsFilenameSuffixEnabled));
+                if (SetSetting(ref _markupApplyToBatchSelected, value, (copy, v) => copy.BatchMarkupApply = v.Mode))
+                    RaisePropertyChanged(nameof(IsFilenameSuffixEnabled));
             }
         }
 
@@ -325,68 +244,33 @@
             get { return _markupApplyToSelected; }
             set
             {
-                if (value == _markupApplyToSelected) return;
-                _markupApplyToSelected = value;
-                PresetSelectedWorkingCopy.MarkupApply = value.Mode;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
-                RaisePropertyChanged(nameof(IsFilenameSuffixEnabled));
+                if (SetSetting(ref _markupApplyToSelected, value, (copy, v) => copy.MarkupApply = v.Mode))
+                    RaisePropertyChanged(nameof(IsFilenameSuffixEnabled));
             }
         }
 
         public string MarkupSubject
         {
             get { return _markupSubject; }
-            set
-            {
-                if (value == _markupSubject)
-                    return;
-                _markupSubject = value;
-                PresetSelectedWorkingCopy.MarkupSubject = value;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
-            }
+            set { SetSetting(ref _markupSubject, value, (copy, v) => copy.MarkupSubject = v); }
         }
 
         public BBColor OutlineColor
         {
             get { return _outlineColor; }
-            set
-            {
-                if (value == _outlineColor) return;
-                _outlineColor = value;
-                PresetSelectedWorkingCopy.MarkupColorInt = value.ColorInt;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
-            }
+            set { SetSetting(ref _outlineColor, value, (copy, v) => copy.MarkupColorInt = v.ColorInt); }
         }
 
         public int OutlineOpacity
         {
             get { return _outlineOpacity; }
-            set
-            {
-                if (value == _outlineOpacity)
-                    return;
-                _outlineOpacity = value;
-                PresetSelectedWorkingCopy.MarkupLineOpacity = value;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
-            }
+            set { SetSetting(ref _outlineOpacity, value, (copy, v) => copy.MarkupLineOpacity = v); }
         }
 
         public float OutlineWidth
         {
             get { return _outlineWidth; }
-            set
-            {
-                if (BBMath.Equals(value, _outlineWidth))
-                    return;
-                _outlineWidth = value;
-                PresetSelectedWorkingCopy.MarkupWidth = value;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
-            }
+            set { SetSetting(ref _outlineWidth, value, (copy, v) => copy.MarkupWidth = v); }
         }
 
         public ReadOnlyObservableCollection<global::Mirilix.Types.Core.LengthUnitItem> LengthUnitItems { get; }
@@ -462,12 +346,7 @@
             set
             {
                 float converted = ConvertToInches(value, LengthUnitSelectedMargin.Unit);
-                if (BBMath.Equals(converted, _pageMarginInch))
-                    return;
-                _pageMarginInch = converted;
-                PresetSelectedWorkingCopy.MarginIgnore = converted;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
+                SetSetting(ref _pageMarginInch, converted, (copy, v) => copy.MarginIgnore = v);
             }
         }
 
@@ -495,12 +374,7 @@
             set
             {
                 float converted = ConvertToInches(value, LengthUnitSelectedOffsetX.Unit);
-                if (BBMath.Equals(converted, _pageOffsetXinch))
-                    return;
-                _pageOffsetXinch = converted;
-                PresetSelectedWorkingCopy.CompareOffsetX = converted;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
+                SetSetting(ref _pageOffsetXinch, converted, (copy, v) => copy.CompareOffsetX = v);
             }
         }
 
@@ -525,12 +399,7 @@
             set
             {
                 float converted = ConvertToInches(value, LengthUnitSelectedOffsetY.Unit);
-                if (BBMath.Equals(converted, _pageOffsetYinch))
-                    return;
-                _pageOffsetYinch = converted;
-                PresetSelectedWorkingCopy.CompareOffsetY = converted;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
+                SetSetting(ref _pageOffsetYinch, converted, (copy, v) => copy.CompareOffsetY = v);
             }
         }
 
@@ -549,28 +418,13 @@
         public int PixelDensity
         {
             get { return _pixelDensity; }
-            set
-            {
-                if (value == _pixelDensity) return;
-                _pixelDensity = value;
-                PresetSelectedWorkingCopy.DensityThreshold = value;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
-            }
+            set { SetSetting(ref _pixelDensity, value, (copy, v) => copy.DensityThreshold = v); }
         }
 
         public int PixelProximity
         {
             get { return _pixelProximity; }
-            set
-            {
-                if (value == _pixelProximity)
-                    return;
-                _pixelProximity = value;
-                PresetSelectedWorkingCopy.ProxDetect = value;
-                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
-                RaisePropertyChanged();
-            }
+            set { SetSetting(ref _pixelProximity, value, (copy, v) => copy.ProxDetect = v); }
         }
 
         /// <summary>
@@ -874,38 +728,90 @@
         }
 
         /// <summary>
-        /// Assigns through the public setters, so each changed value is written back into the
-        /// working copy as the same value and the modified status is re-evaluated, while unchanged
-        /// values return early; the three inch properties bypass that path.
+        /// Float settings compare through BBMath.Equals, all others through their default equality.
+        /// </summary>
+        private static bool IsSameSetting<T>(T pCurrent, T pValue)
+        {
+            if ((object)pCurrent is float current && (object)pValue is float value)
+                return BBMath.Equals(value, current);
+            return EqualityComparer<T>.Default.Equals(pCurrent, pValue);
+        }
+
+        /// <summary>
+        /// Applies an edit: stores the value, writes it into the working copy, updates the modified
+        /// status and notifies. Returns false, having done nothing, when the value is unchanged.
+        /// </summary>
+        private bool SetSetting<T>(ref T pField, T pValue, Action<IComparisonSettingsModel, T> pWrite, [CallerMemberName] string pPropertyName = null)
+        {
+            if (IsSameSetting(pField, pValue)) return false;
+            pField = pValue;
+            pWrite(PresetSelectedWorkingCopy, pValue);
+            PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
+            RaisePropertyChanged(pPropertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a value read from the working copy: stores it and notifies, but leaves the
+        /// working copy and the modified status alone. Returns whether the value changed.
+        /// </summary>
+        private bool LoadSetting<T>(ref T pField, T pValue, string pPropertyName)
+        {
+            if (IsSameSetting(pField, pValue)) return false;
+            pField = pValue;
+            RaisePropertyChanged(pPropertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Only reads the working copy. The modified status is updated once at the end, and only if
+        /// at least one field, page margin and offsets included, received a different value.
         /// </summary>
         private void UpdateAllValuesFromTemp()
         {
-            GridSize = PresetSelectedWorkingCopy.GridSize;
-            ColorSensitivity = PresetSelectedWorkingCopy.Sensitivity;
-            PixelDensity = PresetSelectedWorkingCopy.DensityThreshold;
-            IsAutoAlignToDrawingFrame = PresetSelectedWorkingCopy.CompareAutoAlign;
+            // The inch properties do not report a change, so the lengths are compared up front.
+            bool changed = !IsSameSetting(_pageOffsetXinch, PresetSelectedWorkingCopy.CompareOffsetX)
+                || !IsSameSetting(_pageOffsetYinch, PresetSelectedWorkingCopy.CompareOffsetY)
+                || !IsSameSetting(_pageMarginInch, PresetSelectedWorkingCopy.MarginIgnore);
+
+            changed |= LoadSetting(ref _gridSize, PresetSelectedWorkingCopy.GridSize, nameof(GridSize));
+            if (LoadSetting(ref _colorSensitivity, PresetSelectedWorkingCopy.Sensitivity, nameof(ColorSensitivity)))
+            {
+                ColorSensitivityText = ColorSensitivityToString(_colorSensitivity);
+                changed = true;
+            }
+            changed |= LoadSetting(ref _pixelDensity, PresetSelectedWorkingCopy.DensityThreshold, nameof(PixelDensity));
+            changed |= LoadSetting(ref _isAutoAlignToDrawingFrame, PresetSelectedWorkingCopy.CompareAutoAlign, nameof(IsAutoAlignToDrawingFrame));
             PageOffsetXinch = PresetSelectedWorkingCopy.CompareOffsetX;
             PageOffsetYinch = PresetSelectedWorkingCopy.CompareOffsetY;
-            PixelProximity = PresetSelectedWorkingCopy.ProxDetect;
-            DpiSelected = PresetSelectedWorkingCopy.Dpi;
-            IncludeMarkups = PresetSelectedWorkingCopy.RenderMarkups;
-            IncludeFlattenedMarkups = PresetSelectedWorkingCopy.IncludeFlattenedMarkups;
+            changed |= LoadSetting(ref _pixelProximity, PresetSelectedWorkingCopy.ProxDetect, nameof(PixelProximity));
+            changed |= LoadSetting(ref _dpiSelected, PresetSelectedWorkingCopy.Dpi, nameof(DpiSelected));
+            changed |= LoadSetting(ref _includeMarkups, PresetSelectedWorkingCopy.RenderMarkups, nameof(IncludeMarkups));
+            changed |= LoadSetting(ref _includeFlattenedMarkups, PresetSelectedWorkingCopy.IncludeFlattenedMarkups, nameof(IncludeFlattenedMarkups));
             PageMarginInch = PresetSelectedWorkingCopy.MarginIgnore;
 
-            OutlineColor =  BBColor.FromArgb(PresetSelectedWorkingCopy.MarkupColorInt);
-            FillColor = BBColor.FromArgb(PresetSelectedWorkingCopy.MarkupFillColorInt);
-            OutlineOpacity = PresetSelectedWorkingCopy.MarkupLineOpacity;
-            FillOpacity = PresetSelectedWorkingCopy.MarkupFillOpacity;
-            OutlineWidth = PresetSelectedWorkingCopy.MarkupWidth;
-            IsMarkupCloud = PresetSelectedWorkingCopy.MarkupCloud;
-            IsMarkupLocked = PresetSelectedWorkingCopy.MarkupLock;
-            MarkupSubject = PresetSelectedWorkingCopy.MarkupSubject;
+            changed |= LoadSetting(ref _outlineColor, BBColor.FromArgb(PresetSelectedWorkingCopy.MarkupColorInt), nameof(OutlineColor));
+            changed |= LoadSetting(ref _fillColor, BBColor.FromArgb(PresetSelectedWorkingCopy.MarkupFillColorInt), nameof(FillColor));
+            changed |= LoadSetting(ref _outlineOpacity, PresetSelectedWorkingCopy.MarkupLineOpacity, nameof(OutlineOpacity));
+            changed |= LoadSetting(ref _fillOpacity, PresetSelectedWorkingCopy.MarkupFillOpacity, nameof(FillOpacity));
+            changed |= LoadSetting(ref _outlineWidth, PresetSelectedWorkingCopy.MarkupWidth, nameof(OutlineWidth));
+            changed |= LoadSetting(ref _isMarkupCloud, PresetSelectedWorkingCopy.MarkupCloud, nameof(IsMarkupCloud));
+            changed |= LoadSetting(ref _isMarkupLocked, PresetSelectedWorkingCopy.MarkupLock, nameof(IsMarkupLocked));
+            changed |= LoadSetting(ref _markupSubject, PresetSelectedWorkingCopy.MarkupSubject, nameof(MarkupSubject));
 
             // First throws if no item carries the stored mode.
-            MarkupApplyToSelected = MarkupApplyToItems.First(m => m.Mode == PresetSelectedWorkingCopy.MarkupApply);
-            MarkupApplyToBatchSelected = MarkupApplyToItems.First(m => m.Mode == PresetSelectedWorkingCopy.BatchMarkupApply);
-
-            FilenameSuffix = PresetSelectedWorkingCopy.FileSuffix;
+            bool applyChanged = LoadSetting(ref _markupApplyToSelected,
+                MarkupApplyToItems.First(m => m.Mode == PresetSelectedWorkingCopy.MarkupApply), nameof(MarkupApplyToSelected));
+            applyChanged |= LoadSetting(ref _markupApplyToBatchSelected,
+                MarkupApplyToItems.First(m => m.Mode == PresetSelectedWorkingCopy.BatchMarkupApply), nameof(MarkupApplyToBatchSelected));
+            if (applyChanged)
+                RaisePropertyChanged(nameof(IsFilenameSuffixEnabled));
+            changed |= applyChanged;
+
+            changed |= LoadSetting(ref _filenameSuffix, PresetSelectedWorkingCopy.FileSuffix, nameof(FilenameSuffix));
+
+            if (changed)
+                PresetSelected.UpdateModifiedStatus(PresetSelectedWorkingCopy);
         }
 
         #endregion
